When the graph call fails, the dependency page keeps the previous diagram and table on screen, although mode, categories and selection already say something else. Only a small line of text hints at it. A related fault: if a reload that should refit the diagram is overtaken by another one, or fails, the refit is lost and the new diagram appears at the old zoom and pan. After a failure the page should show no outdated content, leave zoom and fit unavailable, and let the user try again on the spot. An outstanding refit must happen with the next successful load.

Load is the single place where the page turns its controls into a diagram and a table. It clears `_dirty`, takes a new token, and once the backend answers it either gives up or hands a model to the canvas. Two of its outcomes leave the page inconsistent: a response of null, and a response that is dropped because a newer request has started.

The null case is handled in one line today. It sets the info text to "Diagramm konnte nicht erstellt werden.", sets `_dirty` and returns. Nothing touches `_graph` or `_table`, so whatever the last successful load put there stays. The controls have moved on by then, because `_focus` is assigned before Load runs. The user sees a diagram for one set of settings under controls that describe another, and the old nodes still take clicks.

The second fault lies in how the view is kept. SetModel receives `keepView && _graph.Model is { Nodes.Count: > 0 }`, and `keepView` is a parameter of that one call. If the call returns early, because `tok != _token` or because the data is null, its wish to refit vanishes with it. The next call knows only its own argument, and most small control changes ask to keep the view.

A concrete sequence shows it. Say `_token` is 7 and the canvas holds 30 nodes in focus mode. A node click runs Load with false and gets token 8. Before the answer arrives, the user presses the button that clears the focus, which runs Load with true and gets token 9. Response 8 is discarded since 8 is not 9. Response 9 evaluates true and a node count of 30 above 0, so the old zoom and pan are kept, although the canvas never got the refit that the click asked for.

With the new lines the first call sets `_refit` to true, and nothing resets it when response 8 is dropped. The second call passes true for `keepView` and so leaves the field alone. When response 9 arrives, `!_refit` is false, SetModel gets false and the diagram is laid out fresh. Only then is `_refit` cleared, so the next checkbox click keeps the view as usual.

I considered letting the newer call inspect whether an older one is still pending, but that covers only the overtaken case and not the failed one. A flag that is set on request and cleared on delivery covers both with the same two statements. It also stays correct when three or four requests overlap, since any number of them can set it and only a model that reaches the canvas clears it.

For the failure itself there are two honest answers: put the controls back to the last state that worked, or take the outdated content away. Rolling back looks friendly, but it throws away what the user or another page has just asked for, and the retry that `_dirty` triggers on the next ShowAsync would then load the old settings instead of the requested ones. It also has nothing to return to when the very first load fails. I keep the settings and remove the content.

Taking the content away means setting `_table.Content` to null and hiding the canvas. I have no need to build an empty model for that, and I would rather not assume how GraphModel treats missing data. The canvas becomes Hidden and not Collapsed, because a hidden element still takes part in layout and keeps its size. A refit on the next success therefore has real dimensions to work with.

An empty frame alone would leave the user guessing, so a short notice with a button sits in the same frame and appears exactly when the canvas is hidden. Today, recovering means touching a control or leaving the page and coming back, and touching a control changes the very settings one wants to retry. The button runs Load with true, so it respects zoom and pan like the checkboxes do, while an outstanding refit still wins through `_refit`.

The zoom and fit buttons need attention as well. With the canvas hidden, pressing the enlarge button would still call Zoom with 1.25 on something nobody can see, and a retry that keeps the view would then probably show a scale the user never chose knowingly. I therefore hold the three buttons together and disable them while the notice is up. Their order, icons, tooltips and factors stay as they are.

Take a failing call as the second example. The page shows a diagram with a table of 12 rows, and the user clears a category, which gets null back. Under the present lines the diagram and all 12 rows remain, and only the info text changes. Under the new lines the info text is the same, the table is empty, the frame shows the notice, and `_dirty` is true again. If the retry succeeds, the canvas becomes visible before the new model is set, and the three view buttons work again.

Some edge cases follow from the order of the checks. A failure that belongs to an overtaken request must not blank the page, and it does not, because the token comparison comes before the null check. Repeated presses of the retry button are harmless for the same reason: each press takes a new token and only the last answer counts. During a retry the notice stays up, and its wording remains true at that moment, since there is still no diagram for the current settings.

A canvas without nodes is still laid out fresh whatever the flag says, because the node count condition stays in the SetModel argument. The request sent to the backend is untouched as well. A few comments become too absolute, namely those saying that the view is kept on clearing the focus or on a click outside focus mode, so they now mention the outstanding refit. The new German texts go through Lang.T like the others; whether translations have to be added elsewhere still has to be checked.

A test should pin down four things. A refitting load overtaken by a keeping load ends in a refit, and the same holds when the first one fails instead. A single keeping load after a delivered model still preserves the view. A failed load leaves an empty table, a hidden canvas, disabled view buttons and a visible notice, and a following success reverses all of that. Finally, a late null from an overtaken request changes nothing on a page that already shows the newer result.

@@ -61,6 +61,20 @@
     private readonly ContentControl _table;
     private readonly TextBlock _info;
     /// <summary>
+    /// Notice with a retry button; takes the place of the diagram while the last Load has failed.
+    /// </summary>
+    private readonly StackPanel _failed;
+    /// <summary>
+    /// Zoom and fit buttons; they are disabled while the diagram is hidden, because they would
+    /// change its view unnoticed.
+    /// </summary>
+    private readonly Button[] _viewButtons;
+    /// <summary>
+    /// Set by a Load that has to refit the diagram and cleared only once a new model is on the
+    /// canvas, so the refit is not lost when that Load is overtaken or fails.
+    /// </summary>
+    private bool _refit;
+    /// <summary>
     /// _dirty starts true so the first ShowAsync loads; _init keeps SelectionChanged from loading
     /// while ShowAsync sets the mode programmatically.
     /// </summary>
@@ -100,12 +114,17 @@
         steuerung.Children.Add(_focusOnly);
         steuerung.Children.Add(_ext);
         steuerung.Children.Add(_focusLbl);
-        // Clearing the focus reloads but keeps the current zoom and pan.
+        // Clearing the focus reloads but keeps the current zoom and pan, unless a refit is still
+        // outstanding.
         _clear = GfxUi.IconButton("\uE711", Lang.T("Auswahl aufheben"), Lang.T("Fokus aufheben"), async () => { _focus = null; await Load(true); });
         steuerung.Children.Add(_clear);
-        steuerung.Children.Add(GfxUi.IconButton("\uE71F", "", Lang.T("Verkleinern"), () => _graph.Zoom(0.8)));
-        steuerung.Children.Add(GfxUi.IconButton("\uE8A3", "", Lang.T("Vergrössern"), () => _graph.Zoom(1.25)));
-        steuerung.Children.Add(GfxUi.IconButton("\uE9A6", "Einpassen", Lang.T("Ganzes Diagramm zeigen"), () => _graph.Fit()));
+        _viewButtons = new Button[]
+        {
+            GfxUi.IconButton("\uE71F", "", Lang.T("Verkleinern"), () => _graph.Zoom(0.8)),
+            GfxUi.IconButton("\uE8A3", "", Lang.T("Vergrössern"), () => _graph.Zoom(1.25)),
+            GfxUi.IconButton("\uE9A6", "Einpassen", Lang.T("Ganzes Diagramm zeigen"), () => _graph.Fit()),
+        };
+        foreach (var b in _viewButtons) steuerung.Children.Add(b);
         grid.Children.Add(steuerung);
 
         // Zeile 1: Kategorien
@@ -121,7 +140,22 @@
         Grid.SetRow(cats, 1); grid.Children.Add(cats);
 
         // Zeile 2: Diagramm
-        var frame = new Border { BorderBrush = Theme.Line, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6), Child = _graph, ClipToBounds = true };
+        // Diagram and failure notice share the frame; ShowDiagram decides which one is visible.
+        _failed = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+        _failed.Children.Add(new TextBlock
+        {
+            Text = Lang.T("Für die aktuellen Einstellungen liegt kein Diagramm vor."),
+            Opacity = 0.7, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8),
+        });
+        // The retry keeps zoom and pan like a checkbox click, unless a refit is still outstanding.
+        var retry = GfxUi.IconButton("\uE72C", Lang.T("Erneut versuchen"),
+            Lang.T("Diagramm mit den aktuellen Einstellungen neu laden"), async () => { await Load(true); });
+        retry.HorizontalAlignment = HorizontalAlignment.Center;
+        _failed.Children.Add(retry);
+        var stage = new Grid();
+        stage.Children.Add(_graph);
+        stage.Children.Add(_failed);
+        var frame = new Border { BorderBrush = Theme.Line, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6), Child = stage, ClipToBounds = true };
         Grid.SetRow(frame, 2); grid.Children.Add(frame);
 
         // Zeile 3: Trenner
@@ -154,8 +188,8 @@
             // node that is already focused (compared case-insensitively) clears the focus, and
             // clicking any other node sets it.
             _focus = mode == "focus" ? n.Id : string.Equals(_focus, n.Id, StringComparison.OrdinalIgnoreCase) ? null : n.Id;
-            // The view is kept except in focus mode, where the diagram is rebuilt around the new
-            // centre.
+            // In focus mode the diagram is rebuilt around the new centre and refitted. In the other
+            // modes the view is kept, unless a refit is still outstanding.
             await Load(mode != "focus");
         };
         _graph.NodeDoubleClicked += n =>
@@ -212,8 +246,25 @@
         else if (_dirty) await Load();
     }
 
+    /// <summary>
+    /// Shows either the diagram or, after a failed Load, the notice with the retry button.
+    /// </summary>
+    private void ShowDiagram(bool ok)
+    {
+        // Hidden instead of Collapsed, so the canvas keeps its size and can be fitted later.
+        _graph.Visibility = ok ? Visibility.Visible : Visibility.Hidden;
+        _failed.Visibility = ok ? Visibility.Collapsed : Visibility.Visible;
+        foreach (var b in _viewButtons) b.IsEnabled = ok;
+    }
+
+    /// <summary>
+    /// Requests the diagram for the current controls and shows it. With keepView the zoom and pan
+    /// stay, unless an earlier Load wanted a refit and never got to show its model.
+    /// </summary>
     private async Task Load(bool keepView = false)
     {
+        // Only ever set here: a later call with keepView must not cancel an outstanding refit.
+        if (!keepView) _refit = true;
         // Cleared before the call and set again on failure, so the next ShowAsync retries.
         _dirty = false;
         var tok = ++_token;
@@ -228,12 +279,23 @@
         // A newer Load began during the await, so this result is dropped and that call updates the
         // page instead.
         if (tok != _token) return;
-        if (data is null) { _info.Text = Lang.T("Diagramm konnte nicht erstellt werden."); _dirty = true; return; }
+        if (data is null)
+        {
+            // The old diagram and table belong to earlier settings, so neither may stay on the
+            // page. _refit is left alone and applies to the next Load that succeeds.
+            _info.Text = Lang.T("Diagramm konnte nicht erstellt werden.");
+            _table.Content = null;
+            ShowDiagram(false);
+            _dirty = true;
+            return;
+        }
 
         var model = GraphModel.FromGraph(data);
-        // The zoom and pan are kept only when the caller asks for it and the canvas already shows
-        // nodes; an empty canvas is always laid out fresh.
-        _graph.SetModel(model, keepView && _graph.Model is { Nodes.Count: > 0 });
+        ShowDiagram(true);
+        // The zoom and pan are kept only when no Load since the last shown model wanted a refit and
+        // the canvas already holds nodes; an empty canvas is always laid out fresh.
+        _graph.SetModel(model, !_refit && _graph.Model is { Nodes.Count: > 0 });
+        _refit = false;
         // The focus is highlighted only if the new model still contains that node.
         if (_focus is not null && model.ById.ContainsKey(_focus)) _graph.Select(_focus);
 
